The FocusEntry property on our clear-entry control only works one way. A view model can set it to true to focus the field, but when the user taps into or out of the field the property never changes. The binding then goes stale. After the user dismisses the keyboard, FocusEntry still reads true, so setting it to true again does nothing. A focus request made before the page has appeared is also silently lost. The property should always reflect whether the field really has focus, and a request made early should take effect once the field is on screen.

Today FocusEntry is a two-way BindableProperty. Its change callback forwards to the virtual OnFocusEntryChanged, which treats a null value as false and then calls base.Focus() or base.Unfocus(). Nothing writes the property back. The constructor subscribes only to Focused, and that handler does nothing but move the caret to the end of the text. The TwoWay mode therefore has nothing to carry back to the view model. Whatever value the view model last set stays in place, whatever the user does with the field.

That causes two practical failures. The first is staleness. A view model sets FocusEntry to true, the field focuses, and the user taps elsewhere. The field loses focus but FocusEntry is still true. When the view model later wants the field focused again and assigns true, the bindable property sees no change and never runs the callback, so nothing happens. The only workaround is for the view model to toggle false and then true, which is awkward and easy to forget.

The second failure is timing. View models often set the initial state during construction, before the page is loaded. The callback then calls base.Focus() on a control that has no native view in a window yet, so there is nothing to focus. The request is dropped and never retried.

The fix is to make the control the source of truth for its own focus state and to defer requests it cannot honour yet. I will subscribe to Unfocused next to the existing Focused subscription. Focused will write true into FocusEntry and Unfocused will write false, and the two-way binding carries those values to the view model. I will also subscribe to Loaded. When the control loads while FocusEntry is true and the field is not focused, it focuses the field on the main thread, the same way the caret move is already scheduled. In OnFocusEntryChanged, a true value focuses only when IsLoaded is true and the field is not already focused. Otherwise it leaves the request for the Loaded handler. The false branch still calls base.Unfocus() exactly as it does now.

Writing FocusEntry from inside the focus events would reenter OnFocusEntryChanged. At best that calls Focus on a field that already has it. At worst it triggers a second focus cycle on some platforms. A private flag set around the write-back makes OnFocusEntryChanged return early for changes that come from the control itself. The write-back helper also returns early when FocusEntry already equals the new state, so the flag is only touched when something really changes. I use try/finally so that an exception thrown by a binding target cannot leave the flag stuck on. I considered overriding OnHandlerChanged instead of listening for Loaded. But a handler can exist before the native view is attached to a window, and focusing at that point can still fail. Loaded is the point where focus is reliable.

Two examples show the difference. First case: the view model sets true, the user taps away, and the view model sets true again. Under the present lines FocusEntry is still true after the tap-away, so the second assignment changes nothing and the field stays unfocused. Under the new lines Unfocused writes false, the view model sees false, and the second true is a real change, so the field focuses. Second case: true is set in the page constructor. Under the present lines base.Focus() runs before the control is loaded and has no effect. Under the new lines the callback sees IsLoaded false and waits, and the Loaded handler focuses the field once it is on screen.

There are edge cases to consider. A null new value is still treated as false, so it still unfocuses. Subclasses that override OnFocusEntryChanged will now be called for changes that originate from user focus as well. If they call the base method, it returns early for those changes, which is the point. An override that does its own work will see those calls, and that is probably what a subclass wants. The caret-positioning code in the Focused handler stays as it is, after the write-back. The header comment and the summary on FocusEntryProperty both describe the property as a one-way trigger, so both must be corrected. Loaded has an EventArgs parameter, so I add a using for System in case implicit usings are off.

A test should pin down the following. FocusEntry becomes false when the control raises Unfocused and true when it raises Focused. Setting true after an unfocus triggers a new focus. Setting true before load results in focus after Loaded. A control-driven change must not call Focus a second time.

@@ -1,9 +1,11 @@
 /*
  * Entry subclass that lets a binding drive keyboard focus and moves the caret to the end of the
  * text whenever the field gains focus. The FocusEntry property's change callback calls Focus or
- * Unfocus, and the constructor subscribes to Focused for the caret move. The remaining properties
- * are stored values with no behavior in this class.
+ * Unfocus, deferring a focus request until the control is loaded, and the Focused and Unfocused
+ * events write the real focus state back to FocusEntry so a two-way binding stays in sync. The
+ * remaining properties are stored values with no behavior in this class.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.ApplicationModel;
@@ -12,9 +14,14 @@
 
 public class CustomClearEntry : Entry
 {
+    // True while the control itself writes FocusEntry from a focus event, so the change callback
+    // does not try to focus or unfocus the field again.
+    bool _syncingFocusState;
+
     /// <summary>
-    /// Two-way binding lets a view model set true to focus the field; the static callback forwards
-    /// to the virtual instance handler, which subclasses can override.
+    /// Two-way binding lets a view model set true to focus the field and false to unfocus it; the
+    /// property also follows the user's own focus changes. The static callback forwards to the
+    /// virtual instance handler, which subclasses can override.
     /// </summary>
     public static readonly BindableProperty FocusEntryProperty = BindableProperty.Create(nameof(FocusEntry), typeof(bool), typeof(CustomClearEntry), false, BindingMode.TwoWay, null, OnFocusEntryChanged, null, null);
     public bool FocusEntry
@@ -25,13 +32,20 @@
     private static void OnFocusEntryChanged(BindableObject bindable, object oldvalue, object newvalue) => ((CustomClearEntry)bindable).OnFocusEntryChanged(oldvalue, newvalue);
     protected virtual void OnFocusEntryChanged(object oldValue, object newValue)
     {
+        // The change came from the control's own focus events, so the field already matches it.
+        if (_syncingFocusState)
+            return;
+
         // A null new value is treated as false, so it unfocuses the field.
         if (newValue == null)
             newValue = false;
 
         if((bool)newValue)
         {
-            base.Focus();
+            // Before the control is loaded there is no native view to focus; the Loaded handler
+            // applies the request once it is.
+            if (IsLoaded && !IsFocused)
+                base.Focus();
         }
         else
         {
@@ -40,6 +54,8 @@
     }
     void CustomClearEntryFocused(object sender, FocusEventArgs e)
     {
+        SetFocusEntryFromControl(true);
+
         MainThread.BeginInvokeOnMainThread(() =>
         {
             // Places the caret after the last character: Text "abc" gives position 3, and null
@@ -48,10 +64,43 @@
         });
     }
 
+    void CustomClearEntryUnfocused(object sender, FocusEventArgs e)
+    {
+        SetFocusEntryFromControl(false);
+    }
+
+    void CustomClearEntryLoaded(object sender, EventArgs e)
+    {
+        // Applies a focus request that arrived before the control was loaded.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (FocusEntry && !IsFocused)
+                Focus();
+        });
+    }
+
+    void SetFocusEntryFromControl(bool isFocused)
+    {
+        if (FocusEntry == isFocused)
+            return;
+
+        _syncingFocusState = true;
+        try
+        {
+            FocusEntry = isFocused;
+        }
+        finally
+        {
+            _syncingFocusState = false;
+        }
+    }
+
 
     public CustomClearEntry()
 	{
         base.Focused += CustomClearEntryFocused;
+        base.Unfocused += CustomClearEntryUnfocused;
+        base.Loaded += CustomClearEntryLoaded;
     }
 
     public static readonly BindableProperty HasDoneButtonProperty = BindableProperty.Create(nameof(HasDoneButton), typeof(bool), typeof(CustomClearEntry), true, BindingMode.OneWay);
